The record count reported for a data set is wrong whenever the select list or the rest of the statement shapes the number of rows. SELECT DISTINCT, FIRST/SKIP, plain aggregates, UNION and statements starting with a common table expression are counted as if only the first FROM clause mattered, or fail on the server. GROUP BY and ROWS go wrong on servers where no derived table is used. The count should equal the number of rows the statement returns, on every server version. Ordinary selects should still be counted by the server, without fetching their rows.

GetRecCount turns the data set's statement into a count query by text surgery. It keeps everything up to the position after lexem 136, throws away the select list, and resumes four characters before the position reached after the type 111 token. On a Firebird server of major version 2 or later the list becomes 1 AS C inside a derived table; elsewhere COUNT(*) takes its place. Either way ExecuteRecCountQuery reads one integer from the first column of the first row.

The flaw is the assumption that a select list never influences how many rows come back. That holds for a plain list of columns, but DISTINCT, FIRST and SKIP sit exactly in the part that is thrown away. The loop that walks this part only tracks parentheses and looks for the type 111 token, so nothing notices what is being lost.

Take SELECT DISTINCT CITY FROM CUSTOMER over five customers in two cities. Under the present lines a version 2 server is asked to count a derived table that selects 1 AS C from CUSTOMER, so the answer is 5 while the data set holds 2 rows. SELECT FIRST 10 ID FROM CUSTOMER over 5000 rows is reported as 5000 for the same reason.

Aggregates go wrong in the other direction. SELECT MAX(PRICE) FROM ITEM returns one row, yet with forty items the rewritten query counts 40, because MAX disappears along with the list. The COUNT(*) form used on other servers gives the same 40.

What follows the list matters too. With UNION only the first branch has its list replaced, so the branches either disagree on their number of columns, which the server rejects, or merge on a constant. With GROUP BY on a server that gets the plain COUNT(*) form, the query returns one count per group and the code takes the first. Even in the derived table, GROUP BY 1 refers to a position in the list that has just been replaced by a constant.

A common table expression is a separate trap. The scan for lexem 136 stops at the first match, which lies inside the parentheses of the WITH clause. The inner list becomes 1 AS C, and an outer select that names one of the inner columns then refers to something that no longer exists.

I considered wrapping the untouched statement in SELECT COUNT(*) FROM (...) for these cases. It keeps the work on the server, but a derived table needs a unique name for every column, so two columns both called ID, or an unnamed expression, would fail. It also does nothing for servers where the present code avoids derived tables. Counting columns to generate an alias list breaks on an asterisk.

So for the shapes where replacing the list is unsafe I run the statement itself, still without its ORDER BY, and count the rows it returns. That is correct by construction on every server version. The price is that the rows travel to the client, and they probably stay in the shared UpdateQuery until its next use. Most of these shapes reduce the result, so I accept that; a large UNION is the expensive exception. Ordinary selects keep exactly the SQL they get today.

Recognition happens in the loop that already walks the list. DISTINCT, FIRST and SKIP count only as the first non-blank token of the list, so a column such as T.FIRST further along does not trigger the slower path. A column called FIRST standing first in the list does trigger it, but that costs time and never a wrong number. This leaning towards harmless false positives runs through the whole design.

An aggregate is recognised when its name is directly followed by an opening parenthesis, at any depth, so that COALESCE(SUM(X), 0) is caught as well. A scalar subquery must be exempt: SELECT ID, (SELECT MAX(D) FROM L) FROM T returns one row per row of T, and the server can go on counting it. I remember the depth at which a nested lexem 136 appears and ignore aggregate names until that parenthesis closes. The names live in one array, with the REGR_ family matched by prefix.

After the type 111 token the position is saved in lp before anything else is read, because the rewritten SQL still depends on it. The same parser then continues to the end. UNION, GROUP and HAVING at the outer level call for counting rows. ROWS does so only when no derived table is available, since inside one the limit stays in the copied tail and works. If the depth falls below zero, the select that was found was itself enclosed in parentheses, which covers the common table expression.

ExecuteRecCountQuery gets a third argument that chooses between reading the integer and stepping through Eof and Next. It is private, and GetRecCount is probably its only caller, so no other code should need to change. The monitor calls stay where they are around the execution, with the same Get RecordCount tag. In the new mode the text they show is the statement that really runs, and the closing call comes after the last row is counted.

Some outcomes stay as they are. A statement whose tokens run out before the type 111 token is reached still gives 0, and an empty result gives 0 through the new loop because Eof is true at once. The one thing I take on trust is that the parser hands back keywords as whole words in Token. The existing comparison with parentheses suggests so, but it should be checked for words and for quoted names.

Tests should compare the reported count with the rows actually fetched, on a version 2 server and on one that takes the COUNT(*) form: DISTINCT giving 2 instead of 5, MAX giving 1 instead of 40, then FIRST, UNION, GROUP BY with a position, and ROWS. A common table expression belongs on a server that supports it. A plain select and one with an aggregate only in a subquery should be checked through the monitored SQL, to confirm that both still reach the server as a single counting query.

@@ -5,7 +5,9 @@
  * the record set's field descriptors or the owning data set (FDataSet). Queries for default values
  * and for the record count both run through the updater's shared UpdateQuery, and each is wrapped
  * in before and after SQL monitor calls. Three fields are filled through SetProp and read later:
- * FKeyGenerator decides whether a key generator field is detected.
+ * FKeyGenerator decides whether a key generator field is detected. The record count comes from a
+ * rewritten COUNT(*) query where the select list can be replaced safely, and otherwise from
+ * stepping through the rows of the statement itself.
  */
 namespace Devart.IbDac
 {
@@ -22,6 +24,16 @@
 		protected internal string FKeyGenerator;
 		protected internal _TGeneratorMode FGeneratorMode;
 		protected internal int FGeneratorStep;
+		
+		/// <summary>
+		/// Upper-case names of functions that collapse rows. GetRecCount looks for them in the
+		/// select list. The REGR_ family is matched by prefix in IsAggregateName.
+		/// </summary>
+		private static readonly string[] AggregateNames = new string[] {
+			"COUNT", "SUM", "AVG", "MIN", "MAX", "LIST", "ANY_VALUE",
+			"STDDEV_POP", "STDDEV_SAMP", "VAR_POP", "VAR_SAMP",
+			"CORR", "COVAR_POP", "COVAR_SAMP"
+		};
 		
 		protected internal override void CreateDataSetUpdater()
 		{
@@ -280,8 +292,12 @@
 		}
 		
 		/// <summary>
-		/// Builds a count query from FinalSQL with its ORDER BY removed. Returns 0 if lexem 136 is
-		/// not found or the tokens run out.
+		/// Counts the rows of FinalSQL with its ORDER BY removed. Normally the select list is
+		/// replaced and the server does the counting. The statement is run unchanged and its rows
+		/// are counted here when replacing the list could change their number: DISTINCT, FIRST,
+		/// SKIP, aggregates, UNION, GROUP BY, HAVING, a select found inside parentheses (as in a
+		/// common table expression), and ROWS where no derived table is used. Returns 0 if lexem
+		/// 136 is not found or the tokens run out before the select list ends.
 		/// </summary>
 		protected internal override int GetRecCount()
 		{
@@ -291,6 +307,12 @@
 			int fp = 0;
 			int lp = 0;
 			string Token;
+			// Last non-blank token of the select list, empty until the list starts.
+			string prevToken = "";
+			// Parenthesis depth of the subquery being scanned, 0 outside subqueries.
+			int subqueryLevel = 0;
+			bool countRows = false;
+			bool isLimited = false;
 			
 			string SQL = FDataSet.FinalSQL;
 			SQL = Devart.Dac.Units.DBAccess._SetOrderBy(SQL, "", TIBCParser.jc.aff);
@@ -314,25 +336,72 @@
 						if (TokenType == 0)
 							return RecCount;
 						if (Token == "(")
+						{
+							fp = fp + 1;
+							// An aggregate inside a subquery does not change the number of outer
+							// rows.
+							if (subqueryLevel == 0 && IsAggregateName(prevToken))
+								countRows = true;
+						}
+						else if (Token == ")")
+						{
+							fp = fp - 1;
+							if (fp < subqueryLevel)
+								subqueryLevel = 0;
+						}
+						else if (fp == 0 && TokenType == 111)
+							break;
+						else if (subqueryLevel == 0 && TokenType == 136)
+							subqueryLevel = fp;
+						else if (prevToken == "" && (IsWord(Token, "DISTINCT") || IsWord(Token, "FIRST") || IsWord(Token, "SKIP")))
+							countRows = true;
+						if (Borland.Vcl.Units.SysUtils.Trim(Token) != "")
+							prevToken = Token;
+					}
+					lp = parser.CurrPos();
+					// The rest of the statement is scanned for outer-level clauses that depend on
+					// the select list or change the number of rows.
+					while (fp >= 0)
+					{
+						int TokenType = parser.GetNext(out Token);
+						if (TokenType == 0)
+							break;
+						if (Token == "(")
 							fp = fp + 1;
 						else if (Token == ")")
 							fp = fp - 1;
-						else if (fp == 0 && TokenType == 111)
-							break;
+						else if (fp == 0)
+						{
+							if (IsWord(Token, "UNION") || IsWord(Token, "GROUP") || IsWord(Token, "HAVING"))
+								countRows = true;
+							else if (IsWord(Token, "ROWS"))
+								isLimited = true;
+						}
 					}
-					lp = parser.CurrPos();
+					// A negative depth means that lexem 136 was found inside parentheses, so its
+					// list is not the list of the whole statement.
+					if (fp < 0)
+						countRows = true;
 					if (lp >= 0)
 					{
+						bool useDerivedTable = IConnection.IsFBServer() && IConnection.GetMajorServerVersion() >= 2;
+						// Inside a derived table ROWS still limits the rows that are counted.
+						// Next to a plain COUNT(*) it would only limit the single result row.
+						if (isLimited && !useDerivedTable)
+							countRows = true;
 						// Pos is the position after lexem 136. Copying from lp - 4 restarts four
 						// characters before the position reached after the matched token. When
 						// IsFBServer is true and the major version is at least 2, the select list
 						// becomes 1 AS C inside a derived table. Otherwise COUNT(*) replaces the
-						// select list.
-						if (IConnection.IsFBServer() && IConnection.GetMajorServerVersion() >= 2)
-							SQL = "SELECT COUNT(*) FROM (\r\n" + Copy(SQL, 1, Pos) + " 1 AS C " + Copy(SQL, lp - 4, Int32.MaxValue) + "\r\n" + ")";
-						else
-							SQL = Devart.Dac.Units.MemUtils._Format("%s COUNT(*)%s", new System.Object[] {Copy(SQL, 1, Pos), Copy(SQL, lp - 4, Int32.MaxValue)});
-						RecCount = ExecuteRecCountQuery(this, SQL);
+						// select list. With countRows set the statement is left as it is.
+						if (!countRows)
+						{
+							if (useDerivedTable)
+								SQL = "SELECT COUNT(*) FROM (\r\n" + Copy(SQL, 1, Pos) + " 1 AS C " + Copy(SQL, lp - 4, Int32.MaxValue) + "\r\n" + ")";
+							else
+								SQL = Devart.Dac.Units.MemUtils._Format("%s COUNT(*)%s", new System.Object[] {Copy(SQL, 1, Pos), Copy(SQL, lp - 4, Int32.MaxValue)});
+						}
+						RecCount = ExecuteRecCountQuery(this, SQL, countRows);
 					}
 				}
 			}
@@ -434,16 +503,33 @@
 			Field.DefaultExpression = defaultExpression;
 		}
 		
+		/// <summary>
+		/// Compares a parser token with a keyword, ignoring case.
+		/// </summary>
+		private static bool IsWord(string Token, string Word)
+		{
+			return string.Equals(Token, Word, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// True if Token is the name of an aggregate function. Token must not be null.
+		/// </summary>
+		private static bool IsAggregateName(string Token)
+		{
+			string name = Token.ToUpperInvariant();
+			return Array.IndexOf(AggregateNames, name) >= 0 || name.StartsWith("REGR_", StringComparison.Ordinal);
+		}
+		
 		private static string GetFieldValueAsString(Borland.Vcl.TField Field)
 		{
 			return Devart.Dac.Units.MemUtils._VarToStr(Field.Value);
 		}
 		
 		/// <summary>
-		/// Runs SQL on the shared UpdateQuery and returns the first column of the first row as an
-		/// integer.
-		/// </summary>
-		private static int ExecuteRecCountQuery([System.Runtime.InteropServices.In] TCustomIBCDataSetService Self, [System.Runtime.InteropServices.In] string SQL)
+		/// Runs SQL on the shared UpdateQuery. Returns the number of rows fetched if CountRows is
+		/// true, otherwise the first column of the first row as an integer.
+		/// </summary>
+		private static int ExecuteRecCountQuery([System.Runtime.InteropServices.In] TCustomIBCDataSetService Self, [System.Runtime.InteropServices.In] string SQL, bool CountRows)
 		{
 			Self.FUpdater.CheckUpdateQuery(Devart.Dac.TStatementType.stQuery);
 			Devart.Dac.TCustomDADataSet query = Self.FUpdater.UpdateQuery as Devart.Dac.TCustomDADataSet;
@@ -459,7 +545,17 @@
 			if ((Devart.Dac.TCustomDASQLMonitor.HasMonitor(Monitor)) || Self.FDataSet.Debug)
 				Devart.Dac.TCustomDASQLMonitor.SQLExecute(Monitor, Self.FDataSet, SQL, query.Params, "Get RecordCount", ref Qry, true);
 			query.Execute();
-			result = query.Fields[0].AsInteger;
+			if (CountRows)
+			{
+				result = 0;
+				while (!query.Eof)
+				{
+					result = result + 1;
+					query.Next();
+				}
+			}
+			else
+				result = query.Fields[0].AsInteger;
 			if ((Devart.Dac.TCustomDASQLMonitor.HasMonitor(Monitor)) || Self.FDataSet.Debug)
 				Devart.Dac.TCustomDASQLMonitor.SQLExecute(Monitor, Self.FDataSet, SQL, query.Params, "Get RecordCount", ref Qry, false);
 			return result;
